After GR and HR have run on a matching target that has no width or height of its own, the target keeps those attributes as empty strings. HR should hand it back without them, because a missing size and an empty one are not the same to later readers.

GR saves the target's size with GetAttribute, which returns an empty string both for an attribute that is empty and for one that is missing. It then always sets width and height on the target, from this element or from JZD.B(10085). HR writes the saved strings back with SetAttribute, so an attribute that was never there ends up present and empty. Any later HasAttribute check on the target then answers true, and code that parses the value gets an empty string where it would probably have used a default.

The missing piece is whether each attribute existed before GR touched it, so I record that in two booleans next to the saved strings. Storing null for a missing attribute looks shorter, but HR uses savedWidth != null to decide whether to restore any size at all. A target with only a height would then never get that height back. Treating every empty saved string as missing would also be wrong, since it would drop an attribute that was deliberately written as empty.

Take a target with no width and a height of 40, and a width of 100 on this element. During the work the target's width is 100. Today HR leaves width as an empty string and height as 40; with the change, width is gone and height is 40. A target with width 20 and height 40 gets both values back either way.

In HR I keep the two SetAttribute calls and remove afterwards. Listeners still get the value change they get now, followed by a removal; whether every listener copes with the removal still has to be checked. The flags must be read before GR sets anything, or they would always be true. A second GR before HR would record the already altered target, just as the saved strings do. A test should cover both attributes missing, only one missing, and one present but empty, checking HasAttribute as well as the value.

@@ -26,6 +26,8 @@
 		private string savedTransform;
 		private string savedWidth;
 		private string savedHeight;
+		private bool hadWidth;
+		private bool hadHeight;
 
 		public OMD(string prefix, string localName, string namespaceURI, JWD context) : base(prefix, localName, namespaceURI, context)
 		{
@@ -187,6 +189,10 @@
 			// element when present, otherwise from a fixed fallback value.
 			if (string.Equals(element.Name, JZD.B(10072), StringComparison.OrdinalIgnoreCase))
 			{
+				// GetAttribute gives an empty string for a missing attribute as well, so presence is
+				// noted separately, before anything is set on the target.
+				this.hadWidth = element.HasAttribute(JZD.B(10003));
+				this.hadHeight = element.HasAttribute(JZD.B(10014));
 				this.savedWidth = element.GetAttribute(JZD.B(10003));
 				this.savedHeight = element.GetAttribute(JZD.B(10014));
 				element.SetAttribute(JZD.B(10003), this.HasAttribute(JZD.B(10003)) ? base.GetAttribute(JZD.B(10003)) : JZD.B(10085));
@@ -221,6 +227,16 @@
 
 				element.SetAttribute(JZD.B(10003), this.savedWidth);
 				element.SetAttribute(JZD.B(10014), this.savedHeight);
+				// An attribute the target did not have before GR is taken away again, so that it
+				// does not stay behind as an empty one.
+				if (!this.hadWidth)
+				{
+					element.RemoveAttribute(JZD.B(10003));
+				}
+				if (!this.hadHeight)
+				{
+					element.RemoveAttribute(JZD.B(10014));
+				}
 			}
 		}
 	}
